The AT script tests only show a script where every sentence passes and a one-sentence script that fails after a retry. Nothing checks a script that fails partway through. We don't know whether `executed` then counts the sentences that passed before the refusal, whether the script stops at that sentence, or whether a refused sentence with no retry is tried just once. Callers rely on `executed` to know how far a modem setup got. Add cases that fix this behaviour, including that the port still works after a failed script.

`ExecuteScript` takes a port, an array of `ATSentence` and two out parameters, `response` and `executed`. The one failure case checked today is a single sentence, `AT` expecting `!OK` with last argument 1. It returns false with `executed` equal to 0 and `response` equal to "Falla despues de 2 intentos". That case has no passing sentence before the refusal, so 0 is the only value `executed` could hold there. It says nothing about how the count behaves once some sentences have passed.

That is the gap. A caller running a setup script on a real modem reads `executed` to learn where the setup stopped. Two behaviours matter for that. The count should be the number of sentences that passed before the refusal. The script should stop at the refused sentence and not go on to later ones. Neither is checked anywhere in these tests.

The retry count is a second thing left open. The comment says last argument 1 means two attempts, which suggests the argument counts retries on top of one attempt. With 0, the sentence should probably be tried once and the text should follow the same pattern, "Falla despues de 1 intentos". That is an inference from the one message we have, and the new assertion will confirm it or show it is wrong. I put this single-sentence, no-retry case next to the existing retry case because the two belong side by side.

For the partway failure I write a separate test method instead of adding more calls to the existing test. The existing test already mixes the passing script with the failing one. A separate method also gets its own `GsmModem`, so a leftover answer from the earlier script cannot disturb the port. The script has four sentences. Plain `AT` expects `OK`. `AT` with an empty expectation accepts any answer. `AT` with `!OK` and no retry will be refused, since the stand-in modem answers `AT` with OK. A last `AT` expecting `OK` should never run. I keep the first two numbers as 0 and 200 and the retry as 0, as the simpler sentences in the file do. That way timing and retries do not confuse what the counts mean.

Here are the expected values. Under the existing single-sentence case, the result is false, `executed` is 0 and `response` is "Falla despues de 2 intentos". For the four-sentence script, the first two pass and the third is refused on its only attempt. So the call should return false with `executed` equal to 2 and `response` "Falla despues de 1 intentos". If the implementation counted the refused sentence, or went on to the fourth, `executed` would come out 3 or 4 and the test would say so.

I can't see from the test side whether the fourth sentence was actually sent. No list of received commands on `GsmModem` is used anywhere in this file, and I won't assume one exists. The count of 2 is the check the public interface offers, and it is the value a caller would act on.

One more edge case matters in practice. After a refusal, the modem's answer to the refused command may still be in the port buffer when the next script starts. So the new method runs a one-sentence script, `AT` expecting `OK`, on the same port right after the failure. It expects true with `executed` equal to 1, which pins down that a failed script leaves the port usable for the next script. The method then closes the port with `CloseSerial`, as the other tests here that open the port through `OpenSerial` do.

The header comment lists what the tests cover, so I extend its mention of AT scripts to include a script that fails partway. No other test needs to change, and every existing assertion stays exactly as it is.

@@ -3,8 +3,9 @@
  * named by PortName. GsmModem records sent messages in Sent, keeps received ones in Stored, and
  * lets a test set its deletion-test answer and manufacturer. Each test opens the port through
  * OpenSerial with a "baud,parity,data bits,stop bits" string and closes it at the end. The tests
- * cover port settings, SMS send, read and delete, choosing a deletion command, running AT scripts,
- * and the background service.
+ * cover port settings, SMS send, read and delete, choosing a deletion command, running AT scripts
+ * (including where a failing script stops and how many sentences it reports as done), and the
+ * background service.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,41 @@
                 // answer.
                 Assert.Equal(0, executed);
                 Assert.Equal("Falla despues de 2 intentos", response);
+
+                // With last argument 0 the refused sentence gets a single try.
+                Assert.False(Modem.ATSentence.ExecuteScript(port, new[] { new Modem.ATSentence("AT", "!OK", 0, 200, 0) }, out response, out executed));
+                Assert.Equal(0, executed);
+                Assert.Equal("Falla despues de 1 intentos", response);
+                modem.CloseSerial();
+            }
+        }
+
+        [Fact]
+        public void ExecuteScript_stops_at_first_refused_sentence()
+        {
+            using (GsmModem gsm = new GsmModem())
+            {
+                Modem modem = new Modem();
+                SerialPort port = modem.OpenSerial(gsm.PortName, "115200,N,8,1");
+                // The third sentence is refused with no retry, so the script stops there and the
+                // fourth one never runs.
+                Modem.ATSentence[] script =
+                {
+                    new Modem.ATSentence("AT", "OK", 0, 200, 0),
+                    new Modem.ATSentence("AT", "", 0, 200, 0),
+                    new Modem.ATSentence("AT", "!OK", 0, 200, 0),
+                    new Modem.ATSentence("AT", "OK", 0, 200, 0),
+                };
+                string response;
+                int executed;
+                Assert.False(Modem.ATSentence.ExecuteScript(port, script, out response, out executed));
+                // executed counts only the two sentences that passed before the refused one.
+                Assert.Equal(2, executed);
+                Assert.Equal("Falla despues de 1 intentos", response);
+
+                // A failed script leaves the port usable: the next script starts cleanly.
+                Assert.True(Modem.ATSentence.ExecuteScript(port, new[] { new Modem.ATSentence("AT", "OK", 0, 200, 0) }, out response, out executed));
+                Assert.Equal(1, executed);
                 modem.CloseSerial();
             }
         }
